ProjectInfo and ObservationRecord each declare their own PropertyChanged event and an identical OnPropertyChanged helper, with near-identical comments. Any fix to how change notifications are raised has to be made twice and can drift between the two. Make the change-notification plumbing exist once for both bindable classes. Every setter must raise exactly the same notifications as today.

Both bindable classes implement INotifyPropertyChanged by hand. ProjectInfo ends with a public PropertyChanged event and a protected OnPropertyChanged that takes a CallerMemberName parameter and invokes the delegate through a null-conditional. ObservationRecord ends with the same event and a copy of that method that differs only in lacking its inline comment. Around each copy sit comments that restate each other: "Null until a listener subscribes" in one class and "Same pattern as in ProjectInfo: the event is null until a listener attaches" in the other. The file header already calls OnPropertyChanged a "shared" helper, but nothing is shared; the logic is simply duplicated.

I want one abstract base class that owns the event and OnPropertyChanged, and both classes derive from it. Because ProjectInfo and ObservationRecord are public, the base has to be public too, or the compiler rejects it for inconsistent accessibility. I could also fold the guarded setters into a generic SetField helper built on EqualityComparer<T>.Default. I don't want that. ProjectInfo deliberately mixes guarded and unguarded setters, so from Operator onward a repeated write still notifies. ObservationRecord's double? guards also use lifted !=, under which NaN never equals NaN, while the default comparer treats two NaNs as equal. A generic guard would quietly change when events fire. Moving only the event and the raise method keeps every setter body untouched.

Since the setters themselves stay the same, the observable behaviour should stay the same. The sender passed to the handler is still this, so it is the derived instance. The property name still comes from CallerMemberName in each setter. The event is still public and is reachable by subscription on either class. Both classes still implement INotifyPropertyChanged through the base, so WPF bindings and the object initializer that builds an ObservationRecord from a NormeTroRecord are unaffected. OnPropertyChanged stays protected, so any subclass that calls it keeps working. The comments about the null event, CallerMemberName and the null-conditional move into the base. The ObservationRecord comment that points back at ProjectInfo goes away. The using for System.Runtime.CompilerServices is still needed by the base.

Take a ProjectInfo with one subscriber and Operator already holding "A". Assigning "A" again raises PropertyChanged with PropertyName "Operator" today, and it still will, because that setter has no guard and still calls OnPropertyChanged. Now take an ObservationRecord whose PointName is "P1". Assigning "P1" raises nothing before and after, and assigning "P2" raises one event named "PointName". With no subscriber at all, either setter does nothing and does not throw, because the null-conditional now lives in the base.

A test should subscribe to each class and record the property names raised by a few assignments. It should cover an unguarded repeat on ProjectInfo, a guarded repeat and a real change on ObservationRecord, and a double? property set to double.NaN twice. It should check that the sequence is unchanged and that the sender is the instance that was assigned to.

@@ -238,7 +238,31 @@
     //  データクラス定義
     // =================================================================
 
-    public class ProjectInfo : INotifyPropertyChanged
+    /// <summary>
+    /// Change-notification plumbing shared by the bindable classes below. The event is null until
+    /// a listener subscribes; setters decide for themselves whether to guard against unchanged
+    /// values and then call OnPropertyChanged after writing their field.
+    /// </summary>
+    public abstract class BindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// CallerMemberName makes the compiler pass the calling property's name, so a call inside
+        /// the Weather setter sends "Weather" with no string literal to keep in step; an explicit
+        /// null, by the WPF convention, tells listeners that every property may have changed.
+        /// Because setters call this after the field is written, a listener reading the property
+        /// inside its handler sees the new value.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The null-conditional reads the delegate once, so a setter called with no subscribers
+            // does nothing instead of throwing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ProjectInfo : BindableModel
     {
         /// <summary>
         /// Each backing field belongs to exactly one property below, and all of them start as null.
@@ -499,30 +523,13 @@
             get => _fixedEllipsoidH;
             set { _fixedEllipsoidH = value; OnPropertyChanged(); }
         }
-
-        /// <summary>
-        /// Null until a listener subscribes; both the guarded and unguarded setters go through the
-        /// helper below.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName makes the compiler pass the calling property's name, so a call inside
-        /// the Weather setter sends "Weather" with no string literal to keep in step; an explicit
-        /// null, by the WPF convention, tells listeners that every property may have changed.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // The null-conditional reads the delegate once, so a setter called with no subscribers
-            // does nothing instead of throwing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
     /// Bindable per-point observation. Its properties mirror a subset of NormeTroRecord with the
     /// same names and types, so values copy across without conversion.
     /// </summary>
-    public class ObservationRecord : INotifyPropertyChanged
+    public class ObservationRecord : BindableModel
     {
         /// <summary>
         /// Same names and types as the matching NormeTroRecord properties; all values start null.
@@ -598,18 +605,5 @@
         public double? SigmaVert { get => _sigmaVert; set { if (_sigmaVert != value) { _sigmaVert = value; OnPropertyChanged(); } } }
         public double? PlaneX { get => _planeX; set { if (_planeX != value) { _planeX = value; OnPropertyChanged(); } } }
         public double? PlaneY { get => _planeY; set { if (_planeY != value) { _planeY = value; OnPropertyChanged(); } } }
-
-        /// <summary>
-        /// Same pattern as in ProjectInfo: the event is null until a listener attaches.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Called only from the setters above, after the field is written, so a listener reading
-        /// the property inside its handler sees the new value.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
